Punch reaches its components through three old idioms: the shortcut properties collider, rigidbody and renderer; GetComponent with a type-name string plus a cast; and GetComponent(typeof(...)) plus a cast. The shortcut properties are deprecated and newer engine versions drop them. The string lookups hide typos and renames from the compiler. Every component access in this class should use the typed generic lookup instead. Hit detection, clash priority, knockback, shields, particles and stats must behave exactly as they do now, and nothing callers set on a punch may change.

Punch reaches its components in four ways, three of them dated. The hitbox collider is read and toggled through the collider shortcut in Start and in Update. The body is woken every physics step with rigidbody.WakeUp(). The attack colour is set through renderer.material.color in InitAttack. Other objects get the same treatment: other.rigidbody.velocity for physics props, tempPlayer.collider when spawning hit particles, and shield.collider and target.collider in CheckShield.

Some lookups go through a string and a cast. Examples are (MovementController)transform.parent.GetComponent("MovementController") and (Punch)other.GetComponent("Punch"). A few others use typeof with a cast, such as (Ball)other.GetComponent(typeof(Ball)) and the GameManager lookup in UpdatePunchStats.

The shortcut properties are deprecated, and later engine versions no longer support them in any useful form. This class probably blocks an upgrade as a result. The string form has a second weakness: the compiler cannot check it. If MovementController is renamed, the lookup quietly returns null. Then every "if (playerController)" branch is skipped and the punch stops boosting, freezing and tinting, with no compiler error at all. The generic form GetComponent<T>() fixes both problems, and the file already uses it for PowerupBox, Breakable, TriggerScript, Animator and SpriteRenderer. One idiom throughout is easier to read than four.

I considered storing the collider and rigidbody in fields filled in Start, but decided against it. Update reads the collider several times per frame, and the shortcut properties were themselves lookups on each access, so calling GetComponent<Collider>() inline behaves the same as today. Fields would also add an ordering question. Update and OnTriggerStay would then depend on the fields being set, and Start recurses through InitAttack in the out-of-range case. Inline calls avoid all of that. The one exception is InitAttack, where five branches each touch the renderer. There I take the renderer once into a local and let each branch set its colour. This only makes the chain read better and changes no behaviour.

CheckShield gets the same kind of local treatment. Its angle test and two debug rays repeat target.collider.bounds.center six times and shield.collider.bounds.center twice. Writing GetComponent<Collider>() eight times would bury the geometry. I compute targetCenter and shieldCenter once, inside the branch for an active shield. That keeps the evaluation order as it is now: nothing is looked up unless a shield is active. The existing comment about shieldAngle still describes the test, which compares the direction from the target's centre to the shield with the direction from that centre to the attacker's root.

For OnTriggerStay I keep other.GetComponent<Rigidbody>() rather than other.attachedRigidbody. The attached body can belong to a parent object. The old other.rigidbody shortcut read the component on the collider's own object, so the generic lookup matches today's behaviour while attachedRigidbody might not. I leave the stray double semicolon on the non-directional velocity line alone, since it has nothing to do with this work.

Semantically the string and typeof lookups match the generic ones for these MonoBehaviour types. Where the old code cast a missing component (null) it got null, and the generic call returns null too. So the null checks that follow still guard the same situations. For example, "if (tempOtherPunch && priority >= tempOtherPunch.priority)" still sends a clash with an object that has no Punch to the Destroy branch, and "if (tempBall != null)" still skips objects without a Ball.

Here is one concrete case. An attack has windup 0.2 and active 0.05. Today Start sees windupTime > 0 and disables the collider. Update adds Time.deltaTime until punchTimer reaches 0.2, then enables the collider, calls SetVisual, applies the boost, and destroys the punch at 0.25 or later. After the change, the same branches run on the same collider reached through GetComponent<Collider>(), so the enable happens at the same frame and the destruction at the same threshold.

Here is a second case. An airborne ground pound has atkNum 2 and priority 2, and its collider is enabled. The timer guard !(atkNum == 2 && priority == 2 && collider.enabled) is false, so the timer holds. It stays held until landing flips priority to 5. The typed lookup returns the same enabled state, so the hold is unchanged.

For physics props the knockback maths does not change. A directional attack with forceDir (1,1) and force 10, from a player facing right, still sets the prop's velocity to about (7.07, 7.07). The only difference is that the Rigidbody is now reached through the generic call. In CheckShield, an active shield 30 degrees off the attacker's direction, with shieldAngle 60, still returns false. The two debug rays are still drawn from the target's centre.

Nothing outside the class depends on how Punch finds its components. MovementController creates the punch, calls setColor, assigns atkNum and reads priority. Level setup code assigns attackType, particle and impactFreeze directly. None of those members changes name, type or default. PlayerInput only goes through MovementController.Punch. So every caller keeps compiling and gets the same values. The gameplay comments all still hold, including the ones about the enable branch, the clash rules and the visual holder, because the logic they describe is untouched.

A test should pin down a few things. A punch with a positive windup must have its collider disabled after Start and enabled once the timer passes the windup. The hitbox colour must follow atkNum, for example green for atkNum 2 and red when an out-of-range atkNum falls back to 0. A directional hit on a Physics-tagged body must set the expected velocity. A clash with a child object named "Punch" that has no Punch component must still destroy the attacker's punch. Each of these runs through one of the rewritten lookups.

@@ -61,7 +61,7 @@
 		// This needs a parent, the player. playerPos is read only once, so SuperPunch later pushes
 		// from where the player stood when the punch spawned.
 		playerPos = transform.parent.position;
-		playerController = (MovementController)transform.parent.GetComponent("MovementController");
+		playerController = transform.parent.GetComponent<MovementController>();
 		
 		// This runs after playerController is found, because it sets the attack cooldown on it. It
 		// also runs before the windup and position uses below, which read the values it sets.
@@ -75,7 +75,7 @@
 		// The enable branch in Update runs only for a disabled collider, so with no windup this is
 		// the attack's only boost.
 		if (windupTime > 0f) {
-			collider.enabled = false;
+			GetComponent<Collider>().enabled = false;
 		}else if (attackType[atkNum].moveDir != Vector2.zero && playerController) {
 			playerController.ForceBoost(attackType[atkNum].moveDir, activeTime);
 		}
@@ -98,7 +98,7 @@
 			transform.localPosition = tarLocalPos; //punch proper doesn't get weird reparenting hopefully
 			// An airborne ground pound holds its timer, so it stays out until landing switches its
 			// priority to 5.
-			if (!(atkNum == 2 && priority == 2 && collider.enabled)) {
+			if (!(atkNum == 2 && priority == 2 && GetComponent<Collider>().enabled)) {
 				punchTimer += Time.deltaTime;
 			}
 			if (punchTimer >= windupTime) {
@@ -137,8 +137,8 @@
 						playerController.Freeze(windupTime);
 					}
 				}
-			}else if (punchTimer >= windupTime && !collider.enabled) {
-				collider.enabled = true;
+			}else if (punchTimer >= windupTime && !GetComponent<Collider>().enabled) {
+				GetComponent<Collider>().enabled = true;
 				SetVisual();
 				if (attackType[atkNum].moveDir != Vector2.zero && playerController) {
 					// The boost lasts activeTime, 0.1 s less for atkNum 4 and 6 s more for atkNum
@@ -159,7 +159,7 @@
 	
 	public void FixedUpdate() {
 		// This keeps the body awake so OnTriggerStay keeps firing while the punch does not move.
-		rigidbody.WakeUp();
+		GetComponent<Rigidbody>().WakeUp();
 	}
 	
 	public void setColor(int newPlayerNum) {
@@ -203,16 +203,17 @@
 			atkNum = 0;
 			InitAttack();
 		}
+		Renderer hitboxRenderer = GetComponent<Renderer>();
 		if (atkNum == 0) {
-			renderer.material.color = Color.red;
+			hitboxRenderer.material.color = Color.red;
 		}else if (atkNum == 1) {
-			renderer.material.color = Color.yellow;
+			hitboxRenderer.material.color = Color.yellow;
 		}else if (atkNum == 2) {
-			renderer.material.color = Color.green;
+			hitboxRenderer.material.color = Color.green;
 		}else if (atkNum == 3) {
-			renderer.material.color = Color.blue;
+			hitboxRenderer.material.color = Color.blue;
 		}else if (atkNum == 4) {
-			renderer.material.color = Color.magenta;
+			hitboxRenderer.material.color = Color.magenta;
 		}
 	}
 	
@@ -221,9 +222,9 @@
 		// In a clash with another player's punch, equal or higher priority hits its owner.
 		// Otherwise, or if that object has no Punch, this punch is destroyed.
 		if (other.name.Contains("Punch") && other.transform.parent) {
-			MovementController otherPlayer = (MovementController)other.transform.parent.GetComponent("MovementController");
+			MovementController otherPlayer = other.transform.parent.GetComponent<MovementController>();
 			if (otherPlayer && otherPlayer.playerNum != playerNum) {
-				Punch tempOtherPunch = (Punch)other.GetComponent("Punch");
+				Punch tempOtherPunch = other.GetComponent<Punch>();
 				if (tempOtherPunch && priority >= tempOtherPunch.priority) {
 					hit = HitPlayer(otherPlayer);
 				}else {
@@ -231,7 +232,7 @@
 				}
 			}
 		}else if (other.tag == "Player") {
-			MovementController otherPlayer = (MovementController)other.GetComponent("MovementController");
+			MovementController otherPlayer = other.GetComponent<MovementController>();
 			if (otherPlayer && otherPlayer.playerNum != playerNum) {
 				// -1 means the target has no punch out. Otherwise the higher priority wins, and a
 				// tie hits.
@@ -245,7 +246,7 @@
 			}
 		}
 		if (other.tag == "Breakable") {
-			Ball tempBall = (Ball)other.GetComponent(typeof(Ball));
+			Ball tempBall = other.GetComponent<Ball>();
 			if (tempBall != null) {
 				tempBall.damage();
 				hit = true;
@@ -279,9 +280,9 @@
 				// forceDir (1,1) with force 10 gives about (7.07, 7.07), with x negated when
 				// facing left. Non-directional attacks push away from the punch; Mathf.Sign(0) is
 				// 1, so a dead-centre hit goes right.
-				other.rigidbody.velocity = Vector2.Scale(forceDir.normalized*force, new Vector2 (Mathf.Sign(transform.parent.localScale.x), 1));
+				other.GetComponent<Rigidbody>().velocity = Vector2.Scale(forceDir.normalized*force, new Vector2 (Mathf.Sign(transform.parent.localScale.x), 1));
 			}else {
-				other.rigidbody.velocity = Vector2.Scale(forceDir.normalized*force, new Vector2 (Mathf.Sign(other.transform.position.x-transform.position.x), 1));;
+				other.GetComponent<Rigidbody>().velocity = Vector2.Scale(forceDir.normalized*force, new Vector2 (Mathf.Sign(other.transform.position.x-transform.position.x), 1));;
 			}
 		}
 		
@@ -318,7 +319,7 @@
 			if (tempPlayer.GetTaunting()) {
 				GameManager.instance.playerStats[playerNum].numPunchLandedTaunt++;
 			}
-			ShowParticles(tempPlayer.collider, tempPlayer.playerColor);
+			ShowParticles(tempPlayer.GetComponent<Collider>(), tempPlayer.playerColor);
 		}
 		return tempBool;
 	}
@@ -331,12 +332,14 @@
 		HitPlayer[] otherShields = target.GetComponentsInChildren<HitPlayer>();
 		foreach (HitPlayer shield in otherShields) {
 			if (shield.isShield && shield.shieldActive) {
+				Vector3 targetCenter = target.GetComponent<Collider>().bounds.center;
+				Vector3 shieldCenter = shield.GetComponent<Collider>().bounds.center;
 				// The punch is blocked when the direction from the target's centre to the shield
 				// is within shieldAngle of the direction to the attacker's root. With shieldAngle
 				// 60, an attacker 30 degrees off is blocked.
-				if (Vector3.Angle(shield.collider.bounds.center-target.collider.bounds.center, transform.root.position-target.collider.bounds.center) < shield.shieldAngle) {
-					Debug.DrawRay(target.collider.bounds.center, shield.collider.bounds.center-target.collider.bounds.center, Color.red, 5);
-					Debug.DrawRay(target.collider.bounds.center, transform.root.position-target.collider.bounds.center, Color.green, 5);
+				if (Vector3.Angle(shieldCenter-targetCenter, transform.root.position-targetCenter) < shield.shieldAngle) {
+					Debug.DrawRay(targetCenter, shieldCenter-targetCenter, Color.red, 5);
+					Debug.DrawRay(targetCenter, transform.root.position-targetCenter, Color.green, 5);
 					return false;
 				}
 			}
@@ -361,7 +364,7 @@
 	}
 	
 	void UpdatePunchStats(string hitTag = "", MovementController other = null, bool super = false) {
-		GameManager temp = (GameManager)GameManager.instance.GetComponent(typeof(GameManager));
+		GameManager temp = GameManager.instance.GetComponent<GameManager>();
 		if (super) {
 			if(NetworkManager.playersIControl[playerNum]) {
 				StatTracker.ModStat("numSuperPunch", 1);
